AddWPKToBundle stops with an unhandled ArgumentException when an item's LogicalName matches a name already taken from an earlier item's path. With the same two items in the opposite order, it succeeds. Whether a bundle builds should not depend on item order.

A LogicalName set on an item should always win over the same name worked out from a path, wherever the items stand. If the same file is listed twice under one LogicalName, it should go in once. If two different files carry the same LogicalName, the build should fail with an error naming both files and the name.

The two branches of the loop treat a taken name differently. The branch that works a name out from the path checks ContainsKey first and quietly leaves the item out if the name is there. The branch for an item that already has a LogicalName calls Add with no check, and Dictionary.Add throws ArgumentException on a key it already holds. Since keys are compared with OrdinalIgnoreCase, names that differ only in case clash as well.

That makes the result depend on order. Take item one, C:\Proj\Content\a.wpk with no LogicalName, and item two, D:\Shared\a.wpk with LogicalName content/a.wpk, and prefix Content. The first computes to Content/a.wpk and takes the key; the second then hits Add with an equal key and the task throws. Swap them and the named item goes in first, the computed name is found to be present, and the unnamed item is dropped. The input is the same, but one order crashes and the other gives a usable list.

The order that works today also shows which rule to keep: a name somebody set on purpose beats one derived from a folder. To apply it in both orders, the loop has to know all the given names before it computes any. So I gather every non-empty LogicalName into a set with the same case-insensitive comparer, ahead of the main loop, and the computed branch stands aside when its name is in that set. In the example, the first item is now skipped, the second goes in under content/a.wpk, and the outcome matches the swapped order.

Simply replacing the throwing Add with an indexer assignment would be shorter, but I don't want it. The computed item would already have had its LogicalName set through SetMetadata before losing its place, and two differently sourced files with the same given name would silently overwrite one another. Handling all named items first and then the rest would settle precedence too, but it would change the order in which items are inserted, and so probably the order of the output. Collecting only the names up front leaves the main loop walking the input in its present order.

That leaves clashes between two given names. If both entries point to the same file, the second adds nothing and can be left out, much as a repeated computed name already is. If they are different files, dropping one would lose content someone explicitly asked for, so this has to be an error. I log it with the name and both ItemSpec values, which tells the author what to correct, and the loop carries on so that further clashes show up in the same build. Execute has to return false once an error is logged; that should already follow from how it ends, but it is worth checking.

To decide whether two entries are the same file I compare the FullPath metadata that MSBuild supplies for each item, not the raw ItemSpec. A relative Content\a.wpk and the absolute path to it then count as one file. The comparison ignores case, in line with how names are treated here. The cost is that on a case-sensitive disk, two files whose paths differ only in case and share a LogicalName are taken as one; I accept that, since this code already treats such names as equal.

Inputs that succeed now keep their result. Without a clash, the new set excludes nothing, and a computed name that follows an equal given name was left out before as well. A path without the prefix folder still makes Substring throw; that is a separate matter and I leave it alone. The comments that describe first-come precedence and the throwing Add stop being true, so they change too, and the header gains the precedence rule.

Tests should run the example pair in both orders and expect one output, the D:\Shared item, each time. They should also cover one file listed twice under a single LogicalName, giving one output and no error, and two files sharing a LogicalName in different case, giving a logged error and a false result. A last case with two unnamed paths that compute to the same name should still keep the first.

@@ -2,7 +2,9 @@
  * Gives every input item a LogicalName metadata value and returns the items keyed by that name,
  * for use in a bundle. An item that already has a LogicalName keeps it. Otherwise the name is
  * taken from its path, starting at the last folder called ContentPrefix. Names are compared
- * ignoring case, and each name appears once in the output.
+ * ignoring case, and each name appears once in the output. A LogicalName set on an item wins over
+ * the same name taken from a path, whatever the order of the items. Two different files with the
+ * same LogicalName are reported as an error.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -34,6 +36,19 @@
 
             // Keys ignore case, so "Content/A.wpk" and "content/a.wpk" count as the same name.
             Dictionary<string, ITaskItem> outputs = new Dictionary<string, ITaskItem>(StringComparer.OrdinalIgnoreCase);
+
+            // Names already set on the input items. They are gathered first so that a name computed
+            // from a path never takes one of them, whichever item comes first.
+            HashSet<string> givenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ITaskItem item in this.InputItems)
+            {
+                string givenName = item.GetMetadata("LogicalName");
+                if (!string.IsNullOrEmpty(givenName))
+                {
+                    givenNames.Add(givenName);
+                }
+            }
+
             foreach (ITaskItem item in this.InputItems)
             {                
                 string logicalName = item.GetMetadata("LogicalName");
@@ -46,9 +61,10 @@
                     // "Content/a.wpk"; a path without that folder gives -1 and Substring throws.
                     string relativeFolder = absolutePath.Substring(("/" + absolutePath).LastIndexOf("/" + ContentPrefix + "/"));
                     
-                    // When two paths give the same computed name, only the first item keeps it;
-                    // later ones are left out of the output without a message.
-                    if (!outputs.ContainsKey(relativeFolder))
+                    // A computed name that is also set on some input item is left to that item.
+                    // When two paths give the same computed name, only the first item keeps it.
+                    // The other items are left out of the output without a message.
+                    if (!givenNames.Contains(relativeFolder) && !outputs.ContainsKey(relativeFolder))
                     {
                        
                         item.SetMetadata("LogicalName", relativeFolder);
@@ -59,9 +75,21 @@
                 else
                 {
                     Log.LogMessage(MessageImportance.High, "ItemSpec: " + item.ItemSpec + " LogicalName: " + logicalName);
-                    // Add throws ArgumentException when this name, ignoring case, is already
-                    // present, including one computed for an earlier item.
-                    outputs.Add(logicalName, item);
+                    // The same file listed again under its name is left out; a different file with
+                    // a name that is already present is an error.
+                    ITaskItem firstItem;
+                    if (!outputs.TryGetValue(logicalName, out firstItem))
+                    {
+                        outputs.Add(logicalName, item);
+                    }
+                    else if (!string.Equals(firstItem.GetMetadata("FullPath"), item.GetMetadata("FullPath"), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.LogError(
+                            "The LogicalName '{0}' is set on two different files: '{1}' and '{2}'.",
+                            logicalName,
+                            firstItem.ItemSpec,
+                            item.ItemSpec);
+                    }
                 }
             }
 
